The code that builds year bands and month bands for a time axis is harder to follow than the job requires. The year version carries a skip case that can never happen, and the month version goes over the same months twice. Make both read as one plain walk along the calendar, so the rule for which bands appear is obvious. Bands, labels and their order must stay exactly as they are.

IntervalsFromYears loops forever and decides on each turn whether to skip, stop or add. The skip case tests end < min, where end is January 1 of the following year. But year starts at min.Year, so the first end is already later than any moment in min's year, and every later end is later still. That branch is dead. It also forces startD and endD to be declared ahead of the if and assigned inside its last arm, and it needs a second year++. The real rule, keep going while the start is not after max, is buried in the middle arm.

IntervalsFromMonths has the rule in plain sight, curr <= max, but splits the work in two. It first collects month starts into a list, then indexes through that list to make the bands, calling AddMonths(1) again for an end that the first loop has already worked out as the next start. The list serves no other purpose.

Both can take the same shape: start at the first of min's year or month, and while start <= max, compute end, add the band, and let end become the next start. Adjacent bands then visibly share a boundary. I considered one shared helper taking a step function, but the year and month versions would differ in first date, step and label, so the calls would carry nearly as much as the short loops themselves. Two parallel loops are easier to read. I keep the inclusive comparison, since start > max as a stop condition and start <= max as a continue condition are the same rule for dates.

Take years with min at 15 June 2018 and max at 1 January 2023. Today the skip test fails for 2018 because 1 January 2019 is not before min, and the loop adds 2018 through 2023, stopping at 2024: six bands, the last starting exactly at max. The new loop starts at 1 January 2018 and gives the same six, with start.Year supplying the same label text. For months from 10 January to 20 July 2024, the present code collects seven starts and then makes seven bands; the new loop makes the same seven directly, January's beginning before min and July's ending after max. If max falls before the first start, both forms give an empty list.

At the far end of the calendar, a band for the year 9999 needs an end in year 10000. The DateTime constructor rejects that today with an ArgumentOutOfRangeException, and AddYears(1) throws the same type, so that limit does not move. The existing tests already expect seven month bands for that 2024 span, with "Jan '24" first. A useful addition would pin the year bands for a span whose max is exactly January 1, checking count, labels and that each end equals the next start. No signature changes, so nothing that calls these methods needs touching.

@@ -358,24 +358,11 @@
         /// </summary>
         private static List<DemarcationInterval> IntervalsFromYears(DateTime min, DateTime max, DemarcationLevel level) {
             List<DemarcationInterval> intervals = new List<DemarcationInterval>();
-            int minYear = min.Year;
-            int year = minYear;
-            while (true) {
-                DateTime start = new DateTime(year, 1, 1);
-                DateTime end = new DateTime(year + 1, 1, 1);
-                double startD;
-                double endD;
-                if (end < min) {
-                    year++;
-                    continue;
-                } else if (start > max) {
-                    break;
-                } else {
-                    startD = start.NumericValue();
-                    endD = end.NumericValue();
-                }
-                intervals.Add(new DemarcationInterval(startD, endD, level, year.ToString()));
-                year++;
+            DateTime start = new DateTime(min.Year, 1, 1);
+            while (start <= max) {
+                DateTime end = start.AddYears(1);
+                intervals.Add(new DemarcationInterval(start.NumericValue(), end.NumericValue(), level, start.Year.ToString()));
+                start = end;
             }
             return intervals;
         }
@@ -386,16 +373,12 @@
         /// and the last can end after max.
         /// </summary>
         private static List<DemarcationInterval> IntervalsFromMonths(DateTime min, DateTime max, DemarcationLevel level, Func<DateTime, string> toString) {
-            List<DateTime> monthStarts = new List<DateTime>();
-            DateTime curr = new DateTime(min.Year, min.Month, 1);
-            while (curr <= max) {
-                monthStarts.Add(curr);
-                curr = curr.AddMonths(1);
-            }
             List<DemarcationInterval> intervals = new List<DemarcationInterval>();
-            for (int i = 0; i < monthStarts.Count; i++) {
-                string str = toString(monthStarts[i]);
-                intervals.Add(new DemarcationInterval(monthStarts[i].NumericValue(), monthStarts[i].AddMonths(1).NumericValue(), level, str));
+            DateTime start = new DateTime(min.Year, min.Month, 1);
+            while (start <= max) {
+                DateTime end = start.AddMonths(1);
+                intervals.Add(new DemarcationInterval(start.NumericValue(), end.NumericValue(), level, toString(start)));
+                start = end;
             }
             return intervals;
         }
